The site model can only derive a host name ending in ".com". Whoever sets up an intranet or test site has to type the host name by hand, and it then stops following the site name on every rename.

Let callers choose the ending through a HostNameSuffix property that defaults to ".com". The leading dot should be optional, and a blank value should give the bare site name. Changing the ending should carry over to a host name that still mirrors the site name, and leave empty or custom host names alone. Results with the default ending must not change.

SetHostName ties the derived host name to ".com" in two separate ways. The pattern it builds accepts only a single label of letters, digits, underscores or hyphens followed by ".com", and both places that produce a host name format it as "{0}.com". The ending is therefore both what gets written and the test for whether an existing host name may be rewritten at all.

That second role is what makes this more than a cosmetic limit. Take a site with Name "shop" whose host name has been typed as "shop.local". Renaming it to "store" runs the pattern against "shop.local", finds no match, and HostName stays "shop.local" although it plainly mirrors the old name. With the suffix set to ".local" the pattern accepts "shop.local", the captured label "shop" equals the old name, and HostName becomes "store.local".

I make the ending a property of the model, HostNameSuffix, starting at ".com". An alternative is to loosen the pattern so that it accepts any ending and keeps whatever it finds. That would change today's results: "shop.example" under the name "shop" is left alone now and would suddenly start following renames. It also says nothing about which ending an empty host name should receive. An explicit setting answers both questions and leaves the default path as it is.

With the default in place the pattern has to accept exactly what it accepts now. The present text ends in "\.com{1}$", where the "{1}" applies to the final "m" and has no effect. Passing ".com" through Regex.Escape gives "\.com", so the assembled pattern is equivalent, still with IgnoreCase. Escaping matters for every other value too: an unescaped dot in ".local" would match any character, and a host name such as "shopxlocal" would wrongly count as derived from "shop".

People will write the ending both as "local" and as ".local", so the setter normalises it. It trims surrounding blanks, drops leading dots and puts a single dot back, which turns both spellings into ".local" and "co.uk" into ".co.uk". Null, blanks or a lone dot all end up as an empty suffix, meaning the bare site name, which is a sensible host name on an intranet. The pattern then reduces to a label on its own, and "shop" is recognised as mirroring the name "shop".

Because a non-empty suffix always starts with a dot, and the label part of the pattern cannot contain a dot, the label can never swallow a piece of the suffix. The label captured in group 1 stays unambiguous, so ExtractHostNameNoTld needs no new logic. Only its summary has to change, since it currently speaks of the label before ".com".

Changing the suffix after the name is set needs its own rule. If "shop.com" stayed put when the suffix became ".local", the next rename would no longer recognise it, and the link between name and host name would break silently. So the setter decides whether HostName mirrors Name while the old suffix is still stored, then stores the new one and rewrites the host name if it did. For Name "shop" and HostName "shop.com", switching to "local" yields "shop.local"; a HostName of "intranet.com" stays as it is.

For that check I compare the whole host name with what the name and the old suffix would produce, ignoring case, instead of going through the pattern. It copes with a null HostName without extra care, and it also recognises a dotted name: "my.shop" with "my.shop.com" moves to "my.shop.local". Renaming such a site still does not update its host name, because the single-label pattern refuses it, and that is today's behaviour with the default ending, so I leave it. The check does need a non-empty Name: with an empty suffix, an empty name and an empty host name, the comparison would succeed and the next suffix would produce a host name of just ".local".

An empty HostName beside a set Name stays empty when only the suffix changes. Someone has probably cleared it on purpose, and choosing an ending is not a request to fill it in. The next change of name still fills it, now with the chosen ending. The rule that a name ending in '.' leaves a non-empty host name unchanged also stands, as I only replace the formatting beneath that condition.

On notifications, the suffix raises PropertyChanged for bindings but does not raise ModelChanged itself. It is a rule for deriving a value more than a site setting, and SitePath already sets the precedent of a property that stays out of ModelChanged. When the suffix does alter the host name, the assignment goes through HostName, which is among the members that raise the event, so a listener hears about the effect that matters. The event's summary lists who raises it and who does not, so it has to mention the new property.

Existing callers need nothing. The IIS manager creates a model with the parameterless constructor and assigns HostName from a binding, and the setup view model subscribes to ModelChanged on a fresh model; both simply get ".com". Nothing offers the choice on screen yet, so the setup view probably needs a field later. Both formatting calls now go through one helper that keeps CurrentUICulture, so the name and the suffix are joined in a single place.

Tests should attach an application pool model before setting Name, which the model probably requires. They should pin the default first: "shop" gives "shop.com", renaming to "store" gives "store.com", and "intranet.com" survives the rename. Then they should cover "local" and ".local" giving the same result, a blank suffix giving "shop", a rename under ".local", and a suffix change with mirrored, custom and empty host names. One more should count ModelChanged: once when the suffix change rewrites the host name, and not at all when it leaves it alone.

@@ -3,7 +3,8 @@
  * edited. Each setter acts only when the value really changes, and then raises PropertyChanged for
  * bindings. Most setters also raise ModelChanged, so one listener can react to any edit. Setting
  * Name copies the same name into the attached application pool model. It also rewrites HostName to
- * "<name>.com" while the host name is empty or still mirrors the old name. The port setters
+ * the name followed by HostNameSuffix (".com" by default) while the host name is empty or still
+ * mirrors the old name. Setting HostNameSuffix rewrites a mirrored host name too. The port setters
  * refresh the computed port-availability flags and show a warning dialog when both ports are
  * equal.
  */
@@ -26,7 +27,8 @@
         /// Explicit accessors store subscribers in the private _modelChanged delegate, which
         /// OnModelChanged invokes. It is raised by CreateNewSite, Name, HostName, both ports and
         /// SelectedSslCertificate. SitePath, ApplicationPoolModel, IsTesting and the certificate
-        /// collection do not raise it.
+        /// collection do not raise it. HostNameSuffix raises it only through HostName, when the
+        /// host name follows the new suffix.
         /// </summary>
         public event EventHandler ModelChanged
         {
@@ -109,6 +111,38 @@
             }
         }
 
+        private string _hostNameSuffix = ".com";
+        /// <summary>
+        /// Ending of a host name derived from Name. The leading dot is optional when setting it; a
+        /// blank value makes the derived host name the bare site name. A HostName that mirrors
+        /// Name follows the new suffix, while an empty or custom one is left alone.
+        /// </summary>
+        public string HostNameSuffix
+        {
+            get
+            {
+                return _hostNameSuffix;
+            }
+            set
+            {
+                var suffix = NormalizeHostNameSuffix(value);
+                if (_hostNameSuffix != suffix)
+                {
+                    // Must be evaluated before the new suffix is stored, because BuildHostName
+                    // reads the current one.
+                    var mirrorsName = !string.IsNullOrEmpty(Name)
+                        && BuildHostName(Name).Equals(HostName, StringComparison.OrdinalIgnoreCase);
+
+                    _hostNameSuffix = suffix;
+                    RaisePropertyChanged(() => HostNameSuffix);
+                    if (mirrorsName)
+                    {
+                        HostName = BuildHostName(Name);
+                    }
+                }
+            }
+        }
+
         private string _sitePath;
         public string SitePath
         {
@@ -262,15 +296,16 @@
         #region Methods
 
         /// <summary>
-        /// Example with old Name "shop" and HostName "shop.com": setting Name to "store" yields
-        /// "store.com". A HostName of "intranet.com" is left alone because its label differs from
-        /// the old name. "portal.example.org" is left alone because it does not match the pattern.
+        /// Example with the default suffix, old Name "shop" and HostName "shop.com": setting Name to
+        /// "store" yields "store.com". A HostName of "intranet.com" is left alone because its label
+        /// differs from the old name. "portal.example.org" is left alone because it does not match
+        /// the pattern.
         /// </summary>
         private void SetHostName(string name)
         {
-            // Matches one label of letters, digits, underscores or hyphens followed by ".com",
-            // ignoring case, and captures that label as group 1.
-            Regex regex = new Regex(@"^([\w\-]*)\.com{1}$", RegexOptions.IgnoreCase);
+            // Matches one label of letters, digits, underscores or hyphens followed by the host
+            // name suffix, ignoring case, and captures that label as group 1.
+            Regex regex = new Regex(@"^([\w\-]*)" + Regex.Escape(HostNameSuffix) + "$", RegexOptions.IgnoreCase);
 
             // Turns a null HostName into an empty string so regex.Match is never handed null,
             // which would throw ArgumentNullException.
@@ -297,21 +332,21 @@
                         // is in range; a name ending in '.' leaves HostName unchanged.
                         if (ExtractHostNameNoTld(regex).Equals(Name, System.StringComparison.OrdinalIgnoreCase) && name[name.Length - 1] != '.')
                         {
-                            HostName = string.Format(CultureInfo.CurrentUICulture, "{0}.com", name);
+                            HostName = BuildHostName(name);
                         }
                     }
                     else
                     {
                         // An empty HostName is always filled from the new name, e.g. "store" gives
-                        // "store.com".
-                        HostName = string.Format(CultureInfo.CurrentUICulture, "{0}.com", name);
+                        // "store.com" with the default suffix.
+                        HostName = BuildHostName(name);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Returns the label before ".com" from the first match, or an empty string when HostName
+        /// Returns the label before the suffix from the first match, or an empty string when HostName
         /// does not match; an empty result equals only an empty old name.
         /// </summary>
         private string ExtractHostNameNoTld(Regex regex)
@@ -325,6 +360,21 @@
             }
 
             return tldLessHostName;
+        }
+
+        private string BuildHostName(string name)
+        {
+            return string.Format(CultureInfo.CurrentUICulture, "{0}{1}", name, HostNameSuffix);
+        }
+
+        /// <summary>
+        /// "local" and ".local" both give ".local"; null, blanks or dots alone give an empty suffix.
+        /// </summary>
+        private static string NormalizeHostNameSuffix(string suffix)
+        {
+            var ending = (suffix ?? string.Empty).Trim().TrimStart('.');
+
+            return ending.Length == 0 ? string.Empty : "." + ending;
         }
 
         private void ValidateEqualPorts()
